On the quotation line grid, scrolling makes the cell editor vanish until a cell is entered again, while an open product lookup stays where it was and ends up beside the wrong line. On lines near the bottom of the form the lookup can also open past the edge, out of sight.

The editor and the lookup should stay with their cell when the grid scrolls or is resized with the form. The editor should cover only the visible part of its cell, and hide and return with it. The lookup should close once its cell is out of view, and open above the cell when only that side has room.

The scroll handler of the line grid does one thing: it sets txtData.Visible to false. Its own comment gives the reason, which is that the box sits at fixed coordinates and would no longer line up with its cell. That avoids a misplaced editor, but at the cost of the editor itself. Someone halfway through typing a rate who nudges the scroll bar loses the box, and the comment says it stays hidden until a cell is entered again.

The lookup panel has the opposite problem. The scroll handler never mentions pnlProductBatches, so if the list is open, it keeps the coordinates it was given when the text last changed. The lines move underneath it, and the list then sits next to a line it does not belong to. Picking from it still fills the current row, which makes the wrong position misleading and not merely untidy.

A third weakness lies in how the panel is placed at all. Both the product search and LoadBatchGridToShowMultiProducts put its top at the bottom of the cell and never compare the result with the space available. This matters more once the panel follows the cell, because scrolling can push a line down towards the form's lower edge.

Numbers make this concrete. Take a grid with Top 120 and a current cell whose display rectangle has Top 66, Height 22 and Width 150, so Bottom is 88. On entry the editor goes to Top 186 and the lookup to Top 208. If the grid scrolls down by one row of 22, the rectangle moves to Top 44 and Bottom 66. Under the present lines the editor disappears and the lookup stays at 208. Under the new lines the editor moves to 164, still 149 wide, and the lookup moves to 186, directly under the cell again.

For the lower edge, take the same grid in a parent with a client height of 600, a lookup 200 high, and a cell rectangle from 330 to 352. Today the panel gets Top 472 and would end at 672, so 72 pixels of it are cut off. With the new rule the panel goes to 120 + 330 - 200, which is 250, and ends at 450, exactly where the cell begins. If there is no room above either, because that figure would be negative, I keep the position below, so a very small form behaves as it does now.

The simplest alternative would be to hide the lookup on scroll as well, to match the editor. That removes the misleading position but makes the loss of work worse, since a search then has to be typed again after every scroll. Calling the cell-entry handler from the scroll handler is also tempting, but it closes the lookup first, reloads the text and selects all of it, so the next key would overwrite what has been typed. Moving the controls without touching the text or the selection is the better fit.

So I split placement from entry. PlaceEditor works out the visible rectangle for a given cell and moves txtData there, PlaceLookupPanel does the same for the panel, and FollowCurrentCell applies both when the grid has moved. Cell entry, the product search and the batch view then share the same arithmetic with scrolling, and the positions cannot drift apart. PlaceEditor takes the column and row as arguments because the entry handler already receives them in its event arguments.

The editor's size needs care. Today Left and Top come from the visible rectangle, but Width and Height come from the full cell. For a cell 150 wide with only 60 showing, the box starts at the visible edge and is 149 wide, so it runs over whatever lies beside the cell. While following a horizontal scroll this would happen all the time. I use the visible rectangle throughout, which gives 59 in that case and the same 149 as before when the cell is fully in view. This also changes entry into a clipped cell, and the request covers that by asking for the visible part only. MinimumSize has to be set before the width, otherwise an older, larger minimum would stop the box from shrinking.

A cell that has scrolled away completely has an empty display rectangle. I treat anything one pixel or less in either direction as out of view, because taking one off for the grid line would leave nothing to draw. The editor is then hidden, and a field, editorOutOfView, remembers that scrolling was the cause. Testing txtData.Visible alone would not do, since after hiding there would be no sign that the box should come back. Columns without an editor reset the field in the default branch, so scrolling never brings up a box over one of them.

Hiding a focused control makes Windows Forms move focus to another control, as it already does today. If that control is the grid, it probably raises cell entry for the same cell again. The entry handler must therefore not show or focus the box when PlaceEditor reports that there is nowhere to put it; otherwise the editor would reappear over an empty rectangle. When the cell returns, the editor takes focus only if the grid holds it at that moment, so a user who has moved to another field is not pulled away.

For the lookup I choose to close it when its cell leaves the view and not to reopen it. A list with no visible cell has nothing to attach to, and typing one more character in the editor runs the search again. The panel is checked separately from the editor, because LoadBatchGridToShowMultiProducts can show it for whatever cell is current. That method is also called from another part of the form with a product id and a display name, so its signature and its batch handling stay as they are.

Resizing has the same cause as scrolling. While chkResizeGrid is checked, its handler sets the grid to the form width minus 20, which can clip the current cell or uncover more of it. One call to FollowCurrentCell after the widths are set covers that. This handler may well run before the grid has any rows, so the method first checks for a missing current cell and in that case simply hides both controls.

I leave one oddity alone. The panel's Left is taken from the cell rectangle without adding the grid's own Left, unlike the editor's. If the grid is offset, the panel sits slightly to the left of its cell. It is a constant offset that scrolling does not affect, and correcting it would shift the panel for every search, which nobody is asking for here.

The checks worth pinning down need a form on screen, with enough lines to scroll. After a scroll of one row the editor should lie over the same cell with its text and caret unchanged, and the open lookup should touch that cell. After scrolling the cell away both should be gone, and after scrolling back only the editor should return. A search on a line near the bottom should open upwards, and one near the top downwards. I also want to confirm by hand that the display rectangle is already up to date when the Scroll event arrives, since the whole approach rests on that, and that moving by keyboard to a line outside the view still ends with the editor on the new cell.

@@ -81,11 +81,9 @@
                         // are duplicates across them.
                         dgvProduct.DataSource = dt.DefaultView.ToTable(true,
                             new string[] { "BatchID", "ProductName", "ProductID" });
-                        // Places the panel directly below the cell being edited, using the cell's
-                        // visible rectangle within the grid.
-                        pnlProductBatches.Top = dgvInventory.Top +
-                            dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                        // Places the panel next to the cell being edited, below it where there is
+                        // room.
+                        PlaceLookupPanel();
                         // The product list is shown and the batch grid and its label are hidden,
                         // so the panel is back in product-search mode.
                         pnlProductBatches.Visible = dgvProduct.Visible = true;
@@ -151,18 +149,9 @@
                     // The five editable columns get the overlay editor. Any other column hides it
                     // and gives focus back to the grid.
                     DataGridViewCell cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    // Cell rectangles are relative to the grid, so the grid's Left and Top are
-                    // added to place txtData over the cell.
-                    txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                    txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                    // MinimumSize uses only the visible part of the cell (cutOverflow true), while
-                    // Width and Height use the full cell (false). The minus 1 keeps the box inside
-                    // the grid lines.
-                    txtData.MinimumSize = new System.Drawing.Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1,
-                        dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                    txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                    txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                    txtData.Visible = true;
+                    // The editor stays hidden while no part of the cell is in view. The text is
+                    // loaded all the same, so it is right when the cell scrolls back.
+                    bool editorPlaced = PlaceEditor(e.ColumnIndex, e.RowIndex);
                     // An empty cell has a null Value, which is shown as empty text.
                     if (cell.Value != null)
                     {
@@ -175,11 +164,16 @@
 
                     // BringToFront draws the editor above the grid, and SelectAll means the first
                     // key typed replaces the old value.
-                    txtData.BringToFront();
-                    txtData.SelectAll();
-                    txtData.Focus();
+                    if (editorPlaced)
+                    {
+                        txtData.BringToFront();
+                        txtData.SelectAll();
+                        txtData.Focus();
+                    }
                     break;
                 default:
+                    // This column has no editor, so scrolling must not bring one back.
+                    editorOutOfView = false;
                     txtData.Visible = false;
                     dgvInventory.Focus();
                     break;
@@ -201,9 +195,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top +
-                        dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                PlaceLookupPanel();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
@@ -540,9 +532,94 @@
 
         private void dgvInventory_Scroll(object sender, ScrollEventArgs e)
         {
-            // txtData sits at fixed coordinates, so after scrolling it would no longer line up
-            // with its cell. It is hidden until a cell is entered again.
-            txtData.Visible = false;
+            // txtData and the lookup panel sit at fixed coordinates, so they are moved along with
+            // their cell.
+            FollowCurrentCell();
+        }
+
+        // True while the editor is hidden only because its cell is scrolled out of view.
+        private bool editorOutOfView = false;
+
+        /// <summary>
+        /// A cell counts as in view when something is left of it after the grid line is taken off.
+        /// </summary>
+        private bool IsInView(Rectangle cellArea)
+        {
+            return cellArea.Width > 1 && cellArea.Height > 1;
+        }
+
+        /// <summary>
+        /// Lays txtData over the visible part of the given cell and shows it. Hides it and returns
+        /// false when the cell is out of view.
+        /// </summary>
+        private bool PlaceEditor(int columnIndex, int rowIndex)
+        {
+            Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            editorOutOfView = !IsInView(cellArea);
+            if (editorOutOfView)
+            {
+                txtData.Visible = false;
+                return false;
+            }
+
+            // MinimumSize is set first, so an older and larger minimum cannot keep the box too
+            // big. The minus 1 keeps the box inside the grid lines.
+            txtData.MinimumSize = new System.Drawing.Size(cellArea.Width - 1, cellArea.Height - 1);
+            txtData.Width = cellArea.Width - 1;
+            txtData.Height = cellArea.Height - 1;
+            // Cell rectangles are relative to the grid, so the grid's Left and Top are added.
+            txtData.Left = dgvInventory.Left + cellArea.Left;
+            txtData.Top = dgvInventory.Top + cellArea.Top;
+            txtData.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the lookup panel directly below the current cell, or directly above it when only
+        /// that side has room for the whole panel.
+        /// </summary>
+        private void PlaceLookupPanel()
+        {
+            Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            int below = dgvInventory.Top + cellArea.Bottom;
+            int above = dgvInventory.Top + cellArea.Top - pnlProductBatches.Height;
+            bool fitsBelow = below + pnlProductBatches.Height <= pnlProductBatches.Parent.ClientSize.Height;
+
+            pnlProductBatches.Top = (fitsBelow || above < 0) ? below : above;
+            pnlProductBatches.Left = cellArea.Left;
+        }
+
+        /// <summary>
+        /// Moves the editor and an open lookup panel to where the current cell is now. The text
+        /// and the selection in the editor are left alone.
+        /// </summary>
+        private void FollowCurrentCell()
+        {
+            if (dgvInventory.CurrentCell == null)
+            {
+                editorOutOfView = false;
+                txtData.Visible = false;
+                pnlProductBatches.Visible = false;
+                return;
+            }
+
+            int columnIndex = dgvInventory.CurrentCell.ColumnIndex;
+            int rowIndex = dgvInventory.CurrentCell.RowIndex;
+            if (pnlProductBatches.Visible)
+            {
+                // Without a visible cell the panel has nothing to belong to, so it is closed.
+                if (IsInView(dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, true)))
+                    PlaceLookupPanel();
+                else
+                    pnlProductBatches.Visible = false;
+            }
+            if (txtData.Visible || editorOutOfView)
+            {
+                // A returning editor takes the focus only from the grid, not from another field.
+                bool comesBack = editorOutOfView;
+                if (PlaceEditor(columnIndex, rowIndex) && comesBack && dgvInventory.Focused)
+                    txtData.Focus();
+            }
         }
 
         private void txtAdditionalAmount_TextChanged(object sender, EventArgs e)
@@ -602,6 +679,8 @@
             if (chkResizeGrid.Checked == true)
             {
                 pnlMasters.Width = pnlAmountSummary.Width = dgvInventory.Width = this.Width - 20;
+                // A new grid width can clip the current cell or uncover more of it.
+                FollowCurrentCell();
             }
         }
     }
